Separators placed on a toolbar as items of their own do not come out properly. Their markup puts one table cell inside another, so the cell carrying the item's id is not reliably the one holding the line. They also ignore the toolbar's separator image, width, height and CSS class, so they can look different from the separators the toolbar draws itself. And where such an item sits directly beside a group start or the closing separator of the left part, two lines appear. Separator items should occupy a single cell, match the toolbar's other separators, and never be doubled by an automatic one.

The toolbar draws separators in three situations: before an item whose BeginGroup is set, after the last item of a part when renderLastSeperator is true, and when the page author adds a ToolSeperator as an item. The first two go through ToolSeperator.RenderSeperator straight from the item loop. The third reaches the same static method from ToolSeperator.Render, and that is where things go wrong.

RenderSeperator begins with WriteBeginTd and ends with two closing tags, one for the div and one for the td. That suits the loop when it draws a separator between items, because no cell is open at that point. For an item, though, the loop has already called WriteBeginTd before it calls RenderTag, and closes that cell afterwards. A ToolSeperator item therefore writes a td directly inside a td.

HTML does not allow that nesting. A browser that meets a second td start tag while a cell is open closes the first cell, so the row ends up with an empty cell followed by a second cell holding the line. The comment in the loop says the outer td carries the item's client id and its visible, enabled, class and title attributes, so all of those land on the empty one. Script that hides the separator by its id would hide the empty cell and leave the line standing. A separator that starts hidden has the reverse trouble, since the inner cell gets its own visible attribute that nobody can address by id.

The second fault sits in the same call. ToolSeperator.Render passes the literal class name "ToolSeperator", null for page and image, and 0 for both sizes. The loop passes GetToolSeperatorCssClass(), this.Page and the seperatorBgImage, seperatorWidth and seperatorHeight fields. Take a toolbar with a separator width of 2 and a height of 16. A group separator gets both dimensions in its style, because the tests are width > 0 and height > 0. A separator item gets neither, because it always hands over 0 and 0. With the new lines both kinds receive 2 and 16.

The third fault is about neighbours. The loop looks only at item.BeginGroup before drawing a group separator, and only at renderLastSeperator and i == length - 1 before drawing the final one. Neither check asks whether a separator item is already there. For a left part holding a button, a ToolSeperator and a second button with BeginGroup set, the row today shows the separator item and then a group separator right behind it. If the part ends in a ToolSeperator and the final separator is wanted, the same doubling happens at the end.

For the markup I split the static method in two. RenderSeperator keeps its name, parameters and output: it opens the td, writes the visible attribute, delegates the div and closes the td. The div, with its class, image and sizes, moves into RenderSeperatorContent, which writes no cell. An item then contributes only what belongs inside the cell the toolbar has opened for it, and its visibility is stated once, on the cell with its id.

The alternative would be to make the loop skip its own td for a ToolSeperator and let the item write the whole cell. I do not want that, because the item would then have to repeat the id, enabled, class and title attributes, and every future cell attribute would have to be kept in step in two places. Letting the item write only content is the contract the loop's own comment already describes.

To give the item the toolbar's settings, I add an internal instance method on the toolbar that calls the content writer with the toolbar's class, page, image and sizes. GetToolSeperatorCssClass is protected and ToolSeperator is not a toolbar, so the item cannot ask for the class itself; going through the toolbar solves that without widening the virtual method. The item needs its parent toolbar for this, and ToolItem has an accessor for it that is private. Making it protected is enough. Its comment says a missing or wrong parent throws, so a separator outside a toolbar fails clearly instead of drawing something half right.

A consequence worth naming is that a toolbar subclass which overrides GetToolSeperatorCssClass now sees its class on separator items too. I consider that part of the fix, since the items are meant to match the others. With the default, the class stays "ToolSeperator", and with no image or sizes configured the div inside the cell comes out as it does now.

For the doubling I decide each automatic separator by its direct neighbour. A group separator is drawn only if BeginGroup is set, the item is not itself a ToolSeperator, and the item before it in the same part is not a visible ToolSeperator. The final one is drawn under its present conditions unless the last item is a visible ToolSeperator. In the example of a button, a separator and a button starting a group, the present lines give two separators and the new ones give one, the author's own. Two buttons where the second starts a group still give one group separator, passed the second button's visibility as before.

Visibility matters in that test. If the separator item is hidden, it shows no line, so the automatic separator must still appear; otherwise two groups would run together. I also considered remembering the last visible item and looking past hidden ones, so that a separator, a hidden button and a group start would collapse to one line as well. But hidden items are still written to the page with a visible attribute, probably so that client script can show them later. Dropping a separator because of an item that may reappear would then leave groups without a line. Looking only at the direct neighbour avoids that.

Some behaviour I leave alone on purpose. A group start on the first item of a part still draws its separator, because a handle or text may stand before it. The final separator is still passed true for its visibility. The item collection itself is not touched, which matters because the HTML editor adds items through AddItem and then records their RealName; leaving separators out at render time does not shift any item in that collection.

A few comments need to follow. The one on the image and size fields says they apply to separators the toolbar draws itself, the one above the row-drawing method says a separator precedes any item that starts a group, and the one on the CSS class method mentions only group and trailing separators. Each would be wrong or incomplete once separator items share the settings and the neighbour test exists.

A test should render a toolbar with a separator item between two buttons and assert that the item's cell contains a div and no further td, and that the div carries the configured width, height and class. Further cases should pin the counts: one separator when a separator item is followed by a group start, one when it closes the left part while the right part has items, and an automatic separator still drawn in both situations when the separator item is hidden. A case with BeginGroup set on the separator item itself should also give a single line.

@@ -28,8 +28,9 @@
         // Passed as the middle argument of WriteTableAttribute for each part's table, so it
         // affects both the left and the right part.
         int itemSpacing = 1;
-        // The separator image and sizes apply to every separator the toolbar draws itself; a width
-        // or height of zero or less leaves that dimension out of the separator style.
+        // The separator image and sizes apply to every separator in the toolbar: group separators,
+        // the trailing separator and ToolSeperator items. A width or height of zero or less leaves
+        // that dimension out of the separator style.
         string seperatorBgImage;
         int seperatorWidth;
         int seperatorHeight;
@@ -124,8 +125,9 @@
 
         // Writes one nested table with a single row in which the handle, the text, each separator
         // and each item gets its own td. The order is handle, then text, then items, with a
-        // separator placed before any item that starts a group. The method closes its own row and
-        // table, so callers only manage the surrounding cell.
+        // separator placed before an item that starts a group, unless a visible ToolSeperator
+        // item already stands there. The method closes its own row and table, so callers only
+        // manage the surrounding cell.
         void RenderItems(HtmlTextWriter writer, ToolItemCollection partItems, bool showTheHandle, bool renderText, bool renderLastSeperator) {
             writer.WriteBeginTable();
             if (Height > 0) writer.WriteHeightAttribute(Height);
@@ -159,10 +161,10 @@
 
             for (int i = 0, length = partItems.Count; i < length; i++) {
                 ToolItem item = partItems[i];
-                // The group separator takes the item's visibility, so hiding the item also hides
-                // the separator in front of it.
-                if (item.BeginGroup) {
-                    ToolSeperator.RenderSeperator(writer, item.Visible, GetToolSeperatorCssClass(), this.Page, seperatorBgImage, seperatorWidth, seperatorHeight);
+                // The group separator takes the item's visibility, so an item rendered hidden
+                // also has a hidden separator in front of it.
+                if (NeedsGroupSeperator(partItems, i)) {
+                    RenderSeperatorCell(writer, item.Visible);
                 }
                 writer.WriteBeginTd();
                 // The td, not the item's inner markup, carries the item's client id and its
@@ -184,8 +186,10 @@
                 writer.WriteEndTag();
 
                 //渲染最后的一个分隔符号
-                if (renderLastSeperator && i == length - 1) {
-                    ToolSeperator.RenderSeperator(writer, true, GetToolSeperatorCssClass(), this.Page, seperatorBgImage, seperatorWidth, seperatorHeight);
+                // A visible ToolSeperator at the end already closes the part, so a second line is
+                // not drawn behind it.
+                if (renderLastSeperator && i == length - 1 && !IsVisibleSeperator(item)) {
+                    RenderSeperatorCell(writer, true);
                 }
             }
             writer.WriteEndTag();
@@ -197,9 +201,37 @@
             return "ToolBarHandle";
         }
 
-        // This class is used for both group separators and the trailing separator.
+        // This class is used for group separators, the trailing separator and ToolSeperator items.
         protected virtual string GetToolSeperatorCssClass() {
             return "ToolSeperator";
+        }
+
+        // Decides whether the toolbar itself draws a separator in front of the item at the index.
+        // Only the direct neighbour counts. Hidden items in between are not skipped, because they
+        // are still part of the markup and may be shown later.
+        static bool NeedsGroupSeperator(ToolItemCollection partItems, int index) {
+            ToolItem item = partItems[index];
+            // A ToolSeperator that starts a group is already the line that separates the groups.
+            if (!item.BeginGroup || item is ToolSeperator) {
+                return false;
+            }
+            return index == 0 || !IsVisibleSeperator(partItems[index - 1]);
+        }
+
+        // A hidden ToolSeperator shows no line, so it does not replace an automatic separator.
+        static bool IsVisibleSeperator(ToolItem item) {
+            return item is ToolSeperator && item.Visible;
+        }
+
+        // Draws an automatic separator, which is not an item and therefore needs its own td.
+        void RenderSeperatorCell(HtmlTextWriter writer, bool visible) {
+            ToolSeperator.RenderSeperator(writer, visible, GetToolSeperatorCssClass(), this.Page, seperatorBgImage, seperatorWidth, seperatorHeight);
+        }
+
+        // Draws the separator without a td, for ToolSeperator items whose cell is already open.
+        // It uses the same class, image and sizes as the automatic separators.
+        internal void RenderSeperatorContent(HtmlTextWriter writer) {
+            ToolSeperator.RenderSeperatorContent(writer, GetToolSeperatorCssClass(), this.Page, seperatorBgImage, seperatorWidth, seperatorHeight);
         }
         #endregion
 
@@ -377,7 +409,8 @@
         #endregion
 
         #region ll
-        ToolBar ToolBar {
+        // The toolbar this item belongs to; subclasses use it to read settings shared by all items.
+        protected ToolBar ToolBar {
             get {
                 // A null parent or a parent of any other type throws instead of returning null.
                 if (parent == null || !(parent is ToolBar)) {
@@ -701,18 +734,28 @@
     public class ToolSeperator : ToolItem {
 
         protected override void Render(HtmlTextWriter writer) {
-            // Passes no page and no image, so RenderSeperator never uses the page argument here.
-            ToolSeperator.RenderSeperator(writer, Visible, "ToolSeperator", null, null, 0, 0);
-        }
-
-        /// <summary>
-        /// Writes a td holding a classed div. The div's size is written only for positive values,
-        /// and page is used only when bgImage is non-empty, so any caller that passes an image must
-        /// also pass a page.
+            // The toolbar has already opened this item's td and written its visibility there, so
+            // only the content of the cell is written here.
+            ToolBar.RenderSeperatorContent(writer);
+        }
+
+        /// <summary>
+        /// Writes a complete td with the separator inside. It is meant for separators that are not
+        /// items; inside a cell that is already open, use RenderSeperatorContent.
         /// </summary>
         internal static void RenderSeperator(HtmlTextWriter writer, bool visible, string className, PageTag page, string bgImage, int width, int height) {
             writer.WriteBeginTd();
             writer.WriteVisibleAttribute(visible);
+            RenderSeperatorContent(writer, className, page, bgImage, width, height);
+            writer.WriteEndTag();
+        }
+
+        /// <summary>
+        /// Writes only the classed div, without a td. The div's size is written only for positive
+        /// values, and page is used only when bgImage is non-empty, so any caller that passes an
+        /// image must also pass a page.
+        /// </summary>
+        internal static void RenderSeperatorContent(HtmlTextWriter writer, string className, PageTag page, string bgImage, int width, int height) {
             writer.WriteBeginDiv();
             writer.WriteClassAttribute(className);
 
@@ -727,7 +770,6 @@
                 style.Height = height;
             }
             writer.WriteStyleAttribute(style.Value);
-            writer.WriteEndTag();
             writer.WriteEndTag();
         }
     }
